The rules that choose the mass of an ordinary letter take up most of the conversion and repeat themselves: four branches each assign the mass, and three also set whether it counts as specified. One of them never states that at all. Make the choice short and readable in one place, with every letter keeping the mass it gets today, so the weight settings are easier to follow and change safely.

Konwertuj fills a ListZwyklyType mostly with single assignments, but the mass needs a chain of four branches in the middle. Each branch assigns masa, and three also assign masaSpecified. Two outcomes are really one: with NieUstawiajWagi on, the mass is 0 and not specified, while the final else writes 0 and leaves masaSpecified at whatever a new object holds. That is probably false, as is usual for such a field, so both paths most likely mean "no mass". A reader has to work that out, and anyone adding a weight source has to remember to set the pair.

I want the rule stated once: a mass is specified when it comes from the document or from the default setting, and otherwise it is 0 and not specified. So I move the choice into a private method, UstawMase, which works out that condition first, picks the value, and assigns masaSpecified a single time. The NieUstawiajWagi test is then unnecessary here, because it is only reached when neither source applies, and the answer is the same with or without it. The setting itself stays where it is defined; this conversion just stops asking for it.

I considered returning a nullable number and letting Konwertuj unpack it, but that fixes a numeric type for DomyslnaWaga in a new signature and still leaves two assignments in the caller. Passing the letter in keeps both assignments together and uses the same implicit conversion as now. Folding the two last branches together in place would be smaller, yet the repeated flag would remain and the conversion would still be dominated by weight rules.

With WstawiajWageZDokumentu on and WagaPozycji at 0.35, the present lines give masa 350 and masaSpecified true, and the new ones give the same through the unchanged multiplication and cast. With that setting on, a weight of 0, UstawiajWageDomyslna on and DomyslnaWaga at 20, both give 20 and true. With all three settings off, today's result is masa 0 and an untouched flag; afterwards it is 0 and an explicit false. That is the one spot where the code does something new, so it is worth confirming that ListZwyklyType does not start with masaSpecified true or switch it on when masa is assigned. Precedence is unchanged too: if NieUstawiajWagi and UstawiajWageDomyslna are both on, the default weight still wins.

The signature of Konwertuj does not move, so the single and collective document classes that call it with false or true for priority need nothing. The remarks about zero weights and grams go along with the rule they describe. A test should pin masa together with masaSpecified for a positive document weight, a zero weight with the default on, a zero weight with the default off, NieUstawiajWagi alone, and no weight setting at all, since the last two must agree.

@@ -26,27 +26,7 @@
 
             listZwykly.ilosc = 1;
 
-            // A document weight of zero or less skips this branch and falls to the default weight.
-            // For example, 0.35 becomes 350 grams.
-            if (ustawienia.WstawiajWageZDokumentu && paczka.WagaPozycji > 0)
-            {
-                listZwykly.masa = (int)(paczka.WagaPozycji * 1000);
-                listZwykly.masaSpecified = true;
-            }
-            else if (ustawienia.UstawiajWageDomyslna)
-            {
-                listZwykly.masa = ustawienia.DomyslnaWaga;
-                listZwykly.masaSpecified = true;
-            }
-            else if (ustawienia.NieUstawiajWagi)
-            {
-                listZwykly.masa = 0;
-                listZwykly.masaSpecified = false;
-            }
-            else
-            {
-                listZwykly.masa = 0;
-            }
+            UstawMase(listZwykly, paczka, ustawienia);
 
             listZwykly.gabaryt = ustawienia.DomyslnyGabaryt;
 
@@ -56,6 +36,22 @@
             listZwykly.opis = GetOpis(paczka, ustawienia);
 
             return listZwykly;
+        }
+
+        /// <summary>
+        /// A document weight of zero or less falls to the default weight. With neither of them the
+        /// mass is zero and not specified. For example, 0.35 becomes 350 grams.
+        /// </summary>
+        private static void UstawMase(ListZwyklyType listZwykly, DokumentSubiektGT paczka, SubiektGtDoListZwyklyUstawienia ustawienia)
+        {
+            bool wagaZDokumentu = ustawienia.WstawiajWageZDokumentu && paczka.WagaPozycji > 0;
+            bool masaPodana = wagaZDokumentu || ustawienia.UstawiajWageDomyslna;
+
+            if (wagaZDokumentu) listZwykly.masa = (int)(paczka.WagaPozycji * 1000);
+            else if (masaPodana) listZwykly.masa = ustawienia.DomyslnaWaga;
+            else listZwykly.masa = 0;
+
+            listZwykly.masaSpecified = masaPodana;
         }
 
         /// <summary>
